EnumDevDataValueType packs two things into one value: the access (RO or RW) in the low byte and the value type (U8, I8, U8Bitfield, Point3D) in the second byte. Today every user has to mask the value by hand to find out whether an item is writable or which type it holds. Nothing catches a nonsense combination such as RO together with RW, or U8 together with I8. I would like a small, shared way to split such a value into its parts, ask whether it is read-only or writable, check that it is well formed, and build a checked value from an access and a type.

The enum is marked [Flags]. Its comment says a value is an access from the low byte combined with a value type from the second byte, for example RO | U8. The enum already has the two masks, AccessMask = 0xFF and TypeMask = 0xFF00, but the file gives no way to apply them. Any code that needs the access or the type has to write the bit arithmetic itself, such as `valueType & EnumDevDataValueType.TypeMask`, and has to remember which mask belongs to which byte.

The bigger gap is that the flag layout allows values the model does not intend. RO | RW | U8 is 0x103 and U8 | I8 | RW is 0x302. Both are legal enum values, and an unknown high bit such as 0x10000 passes just as silently. A caller that compares the masked access with RO or RW will treat 0x103 as neither read-only nor writable without saying so. A switch over the masked type with 0x300 will fall to its default branch. DevDataValueBase.Create takes an EnumDevDataValueType and probably branches on the type part, so a clear validity check is useful both there and wherever configurations are put together.

I want a static class of extension methods on EnumDevDataValueType in the DeviceBase namespace, placed right after the enum. Code that already uses the enum from DeviceBase will probably pick them up with no new using. Extension methods read naturally at the call site, as in `valueType.IsWritable()`. They also leave the enum and its numeric values exactly as they are, and that matters because other code and any stored settings may hold those numbers.

The methods follow the comment's own split. GetAccess returns `valueType & AccessMask`, and GetValueKind returns `valueType & TypeMask`. I avoid the name GetType because it would clash with object.GetType and confuse readers. IsReadOnly and IsWritable compare the access part for equality with RO or RW, not with a bit test. A malformed 0x103 therefore answers false to both questions. It does not answer true to both. Read-only and writable are meant to exclude each other, so "true to both" would be the worse lie.

IsValid accepts a value only if the access part is exactly RO or exactly RW, the type part is exactly one of U8, I8, U8Bitfield or Point3D, and no bit outside the two masks is set. I check the last point with `valueType & ~(AccessMask | TypeMask)`. The type check is a switch over the four known kinds, so a new kind added to the enum later has to be added there too. The switch makes that visible. A simpler "one bit set in the type byte" rule would not, and it would wrongly accept unused bits such as 0x1000.

I also add Make(access, kind). It ORs the two values and throws an ArgumentException if the result is not valid. It gives configuration code one checked place to build a value, so nobody has to OR enum members and hope. I pass both arguments to the validity check together instead of checking each one alone, so passing RO | U8 as the "access" is not caught when the kind is U8 or None. The error text names the combined value so the cause can be seen.

I considered attaching this to DevDataValueBase or to the data classes instead. The rule is a property of the enum's bit layout, and the enum is declared here. Keeping the helpers next to it means the masks and their meaning live in one place. The protocol code and IDevice stay untouched, and IDevice gets no new members, which matters because DeviceMainClass and others implement it.

Two examples. For RO | U8, which is 0x101, a caller today masks by hand and gets 0x01 and 0x100. With the helpers, GetAccess gives RO, GetValueKind gives U8, IsReadOnly is true, IsWritable is false and IsValid is true. For RO | RW | U8, which is 0x103, nothing today reports a problem. With the helpers, GetAccess gives 0x03, IsReadOnly and IsWritable are both false, IsValid is false, and Make(RO | RW, U8) throws.

Edge cases. None, which is 0, is not valid, because it has neither access nor type. Values built only from a mask member, such as AccessMask itself, are not valid either, because 0xFF is not RO or RW. Point3D is accepted like the byte-sized types, and I attach no size or range to it, because nothing here says how it is laid out. The helpers never change their input, and they never throw except in Make.

The enum's comment should point readers to the helpers. I add one sentence to the existing summary and leave the rest of the comment as it is.

A test should pin down each of the following. GetAccess and GetValueKind on RW | I8 give RW and I8. IsValid is true for all eight combinations of the two access values and the four kinds. IsValid is false for None, for RO | RW | U8, for RW | U8 | I8, for RO alone, for U8 alone, and for RO | U8 with the 0x10000 bit set. IsReadOnly and IsWritable are both false for the double-access case. Make returns RO | Point3D for a good pair and throws ArgumentException for RO | RW with U8.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Access (low byte) combined with the value type (second byte), e.g. RO | U8.
+    /// Use DevDataValueTypeExtensions to split, check or build such values.
     /// </summary>
     [Flags]
     public enum EnumDevDataValueType
@@ -32,6 +33,70 @@
         U8Bitfield = 0x400,
         Point3D = 0x800,
         TypeMask = 0xFF00
+    }
+
+    /// <summary>
+    /// Splits an EnumDevDataValueType into its access and value type parts and checks combinations.
+    /// </summary>
+    public static class DevDataValueTypeExtensions
+    {
+        /// <summary>
+        /// The access part (low byte), normally RO or RW.
+        /// </summary>
+        public static EnumDevDataValueType GetAccess(this EnumDevDataValueType valueType)
+        {
+            return valueType & EnumDevDataValueType.AccessMask;
+        }
+
+        /// <summary>
+        /// The value type part (second byte), e.g. U8 or Point3D.
+        /// </summary>
+        public static EnumDevDataValueType GetValueKind(this EnumDevDataValueType valueType)
+        {
+            return valueType & EnumDevDataValueType.TypeMask;
+        }
+
+        public static bool IsReadOnly(this EnumDevDataValueType valueType)
+        {
+            return GetAccess(valueType) == EnumDevDataValueType.RO;
+        }
+
+        public static bool IsWritable(this EnumDevDataValueType valueType)
+        {
+            return GetAccess(valueType) == EnumDevDataValueType.RW;
+        }
+
+        /// <summary>
+        /// True if exactly one known access and exactly one known value type are set and nothing else.
+        /// </summary>
+        public static bool IsValid(this EnumDevDataValueType valueType)
+        {
+            EnumDevDataValueType access = GetAccess(valueType);
+            if (access != EnumDevDataValueType.RO && access != EnumDevDataValueType.RW)
+                return false;
+            switch (GetValueKind(valueType))
+            {
+                case EnumDevDataValueType.U8:
+                case EnumDevDataValueType.I8:
+                case EnumDevDataValueType.U8Bitfield:
+                case EnumDevDataValueType.Point3D:
+                    break;
+                default:
+                    return false;
+            }
+            return (valueType & ~(EnumDevDataValueType.AccessMask | EnumDevDataValueType.TypeMask)) == 0;
+        }
+
+        /// <summary>
+        /// Combines access and value type; throws ArgumentException if the result is not valid.
+        /// </summary>
+        public static EnumDevDataValueType Make(EnumDevDataValueType access, EnumDevDataValueType kind)
+        {
+            EnumDevDataValueType valueType = access | kind;
+            if (!IsValid(valueType))
+                throw new ArgumentException("Invalid value type combination: " + valueType);
+            return valueType;
+        }
     }
 
     public delegate void DelegateDataFromDevice(DataFromDevice data);
